Tidy the troll's combat logic without changing how it plays. The steps for going into an attack from search are written out twice, once for being hit and once for spotting someone. The look for the nearest target in front is also repeated between searching and route walking, and so is the heading toward the current target. The attack case itself sits several levels deep inside the update method, so its outcomes are hard to pick out. Each of these rules should be stated once and the attack behaviour should read flat. Ranges, actions, modes and their order must stay exactly as they are.

The troll can go from searching to attacking in two ways: something has hit it, so LastAggressor is set, or it sees a target in front of it. Both ways set mode to "attack", play the "roar" action and set the move speed to "run". Those three steps are spelled out separately in each branch. If I ever want to alter how a charge begins, I have to remember both copies, and a missed one makes the troll behave differently depending on whether it was hit or saw its enemy first.

The second repetition is the look ahead. Both the route walking and the search call FindClosestFrontTarget with the same third argument, Helper.Rot2Dir(actor.Rotation), store the result in target and then compare the distance with a limit. The declarations differ only cosmetically: one leaves dist and dir unassigned, the other initialises them to zero and Vector3.Zero. Since both are out arguments, the initial values are never read, so that difference carries no meaning.

The third is the heading toward the target, Vector3.Normalize(target.Position - actor.Position). It appears where the troll answers an aggressor and again at the top of the attack case. It is a small expression, but it is the definition of "run at him", and both places should plainly mean the same thing.

Then there is the shape of the attack case. It has a lost-target test with an else, inside that a chain on BodyBlock and FootBlock, and inside the last else another test for striking distance. The strike, which is the point of the whole mode, ends up at the deepest level. There are really five outcomes: give up, take the route, go around, jump, or strike, plus simply running on when none applies. I want them to be visible as one guard followed by one chain.

For the charge I add a private StartCharge that does the three shared steps and nothing more. It would be tempting to hand it the direction as well, since both callers set WantedMoveDirection straight afterwards. I decide against that for a concrete reason: in the aggressor branch the direction is computed after the roar and the speed change, and an argument would be evaluated before them. The roar probably does not move the actor, but leaving the direction with the caller means I need not rely on that.

The two directions also come from different sources. The sighting branch uses the dir that FindClosestFrontTarget hands back, while the aggressor branch computes a normalised difference of positions. They are probably equal or close, but I would have to check how dir is built, for example whether it is flattened, before merging them. A refactor is the wrong moment to gamble on that, so dir stays in use where it is used today.

For the look ahead I add LookForTarget, which stores the target and returns the distance, with the direction as an out parameter. I considered having it take a range and answer yes or no. The limits, however, are of different kinds: a plain 10 on the route and 10 * difficulty in search. Keeping the comparison at the call site leaves each limit beside the comment that explains it, and it also avoids forcing the difficulty expression through a parameter type it is not promised to fit.

One property of that call must survive. On the route, target is refreshed on every call, even when the troll then declines to leave because the waypoint is still of type start. LookForTarget assigns target unconditionally, before any distance is compared, so this holds and the existing comment about it remains true. The same goes for search, where target is overwritten even if the nearest candidate is out of range.

The route code also sets mode to "attack" when someone is near, but it does so without the roar and without touching the speed. I could route it through StartCharge for uniformity, yet that would make the troll roar in a situation where it currently does not. That is a change in play, not a simplification, so that assignment stays as it is, and the comment on StartCharge says that it belongs to the move out of search.

The attack case moves to its own method, UpdateAttack, and the branch in Update becomes a single call. A missing or dead target calls StartSearch and returns, which replaces the outer else and takes one level off everything after it. The innermost else with its lone distance test becomes a further else if, taking off another. The tests run in the same order as before: BodyBlock first, then FootBlock, then distance, so a troll standing against a crate within reach still jumps instead of striking.

I keep oldMode = "attack" ahead of the height test, so it is recorded for both the route and the go-around. It looks as if only the go-around needs it, because that is the mode one comes back from. Still, moving it into one branch would alter what the field holds after the route is chosen, and I gain nothing worth that. For the same reason I leave the mixture of this.Actor and actor alone in the moved lines; the property probably returns the same object, but swapping them is not what this is about.

Take a target 15 units away at difficulty 2. In search the present lines compare 15 with 20, so the mode becomes "attack", the roar plays, the speed goes to "run" and the direction is dir. With LookForTarget returning 15 the comparison is the same, StartCharge performs the same three steps in the same order, and dir is assigned afterwards. On the route the same 15 is compared with 10 in both forms, so the troll keeps walking, although target now refers to what it saw.

For the attack itself, take a blocked troll at height 1 and a target at height 5. The difference of 4 is above 2, so both forms record oldMode and call StartWaypoints; with the target at height 3 the difference is exactly 2 and both go around instead. Unblocked, with the target 2.5 units away, both play "shoot", enter "limbo" and reset limboTimer to 0. At exactly 3 units neither strikes, since the comparison is strict, and the troll goes on running at the target.

A test should pin the outcomes rather than the new methods. With a stub actor I would check that being hit and spotting someone both yield a roar, then the run speed, then a direction, and that LastAggressor is null after the first. I would also cover a null target and a dead one, the two height cases at 2 and just above it, a foot block within striking range, and the 3 unit boundary. The helpers are all private, so nothing outside the class has to change.

@@ -46,6 +46,36 @@
             currentWP = WPSys.GetClosestStartPoint(actor.Position, out routeNum);
         }
 
+        /// <summary>
+        /// The normalized direction from the troll to its current target.
+        /// </summary>
+        private Vector3 DirectionToTarget()
+        {
+            return Vector3.Normalize(target.Position - actor.Position);
+        }
+
+        /// <summary>
+        /// Makes the closest target in front of the troll the current one, whatever its distance.
+        /// Returns that distance, so the caller decides whether it is near enough.
+        /// </summary>
+        private float LookForTarget(out Vector3 dir)
+        {
+            float dist;
+            target = FindClosestFrontTarget(out dist, out dir, Helper.Rot2Dir(actor.Rotation));
+            return dist;
+        }
+
+        /// <summary>
+        /// Goes from search to attack with a roar and at running speed. The caller sets the move
+        /// direction afterwards.
+        /// </summary>
+        private void StartCharge()
+        {
+            mode = "attack";
+            actor.Action("roar");
+            actor.SetMoveSpeed("run");
+        }
+
         protected void Waypoints()
         {
             // Within 2 units on XZ the waypoint counts as reached. A jump point triggers a jump, a
@@ -87,9 +117,8 @@
             
 
             // See some undead scum? Choke them
-            float dist;
             Vector3 dir;
-            target = FindClosestFrontTarget(out dist, out dir, Helper.Rot2Dir(actor.Rotation));
+            float dist = LookForTarget(out dir);
             // The target is refreshed on every call, but the troll only leaves the route for it
             // once past the start waypoint.
             if (dist < 10 && currentWP.type != WaypointType.start)
@@ -97,6 +126,39 @@
         }
 
         /// <summary>
+        /// Runs at the target and strikes once it is close. Without a living target it searches.
+        /// </summary>
+        private void UpdateAttack()
+        {
+            if (target == null || target.Dead)
+            {
+                StartSearch();
+                return;
+            }
+
+            actor.WantedMoveDirection = DirectionToTarget();
+            if (this.Actor.BodyBlock)
+            {
+                oldMode = "attack";
+                // A target more than 2 units higher is reached by the waypoint route,
+                // otherwise by going around toward it.
+                if (target.Position.Y - actor.Position.Y > 2)
+                    StartWaypoints();
+                else
+                    StartGoAround(target.Position, actor.WantedMoveDirection);
+            }
+            else if (this.Actor.FootBlock)
+                actor.Action("jump");
+            else if (Vector3.Distance(actor.Position, target.Position) < 3)
+            {
+                // Within 3 units it strikes, then waits in limbo with the timer restarted.
+                actor.Action("shoot");
+                mode = "limbo";
+                limboTimer = 0;
+            }
+        }
+
+        /// <summary>
         /// Take care of the action :D
         /// </summary>
         /// <param name="dt"></param>
@@ -131,59 +193,25 @@
                 if (LastAggressor != null)
                 {
                     target = LastAggressor;
-                    mode = "attack";
-                    actor.Action("roar");
-                    actor.SetMoveSpeed("run");
-                    actor.WantedMoveDirection = Vector3.Normalize(target.Position - actor.Position);
+                    StartCharge();
+                    actor.WantedMoveDirection = DirectionToTarget();
                     LastAggressor = null;
                 }
                 else if (actor.CurrentAction != "turn")
                 {
-                    float dist = 0;
-                    Vector3 dir = Vector3.Zero;
-                    target = FindClosestFrontTarget(out dist, out dir, Helper.Rot2Dir(actor.Rotation));
+                    Vector3 dir;
+                    float dist = LookForTarget(out dir);
                     // Sight range grows with difficulty, for example 20 at difficulty 2.
                     if (dist < 10 * difficulty)
                     {
-                        mode = "attack";
-                        actor.Action("roar");
-                        actor.SetMoveSpeed("run");
+                        StartCharge();
                         actor.WantedMoveDirection = dir;
                     }
                 }
             }
             else if (mode == "attack")
             {
-                if (target == null || target.Dead)
-                {
-                    StartSearch();
-                }
-                else
-                {
-                    actor.WantedMoveDirection = Vector3.Normalize(target.Position - actor.Position);
-                    if (this.Actor.BodyBlock)
-                    {
-                        oldMode = "attack";
-                        // A target more than 2 units higher is reached by the waypoint route,
-                        // otherwise by going around toward it.
-                        if (target.Position.Y - actor.Position.Y > 2)
-                            StartWaypoints();
-                        else
-                            StartGoAround(target.Position, actor.WantedMoveDirection);
-                    }
-                    else if (this.Actor.FootBlock)
-                        actor.Action("jump");
-                    else
-                    {
-                        // Within 3 units it strikes, then waits in limbo with the timer restarted.
-                        if (Vector3.Distance(actor.Position, target.Position) < 3)
-                        {
-                            actor.Action("shoot");
-                            mode = "limbo";
-                            limboTimer = 0;
-                        }
-                    }
-                }
+                UpdateAttack();
             }
             else if (mode == "waypoints")
             {
